A form can come back somewhere the user cannot see it. If it was minimized when its place was saved, the stored position is the far off-screen spot the system uses for minimized windows. A saved maximized size also ends up as the ordinary size. And a place saved on a monitor that is no longer attached is still restored. Saved places should be usable ones, and a form whose stored place cannot be seen should open centred over its owner instead.

`FormSave` writes `f.Left`, `f.Top`, `f.Width` and `f.Height` no matter what `WindowState` the form is in. When the form is minimized, Windows reports its Left and Top as -32000, so those are the numbers that get stored. When it is maximized, the stored size is the maximized size and the place is just off the screen corner. `FormLoad` then trusts whatever it finds. If `k + ".Width"` exists, it applies the size, for a sizable form, and the location, then returns. Nothing checks that the result is on any screen. A form saved minimized therefore reopens at (-32000, -32000) and never appears. The same happens to a form saved on a second monitor that has since been unplugged.

There are two causes, and I want both fixed for the one aim. On the saving side, I store `f.RestoreBounds` whenever the state is not `Normal`, because that property holds the bounds the form returns to. A minimized or maximized form then saves its normal place and size, and the stored format stays the same four integer tokens. On the loading side, saving well does not help data that was already written, and it does not help with a missing monitor. So `FormLoad` also builds the rectangle it is about to apply and checks it against `Screen.AllScreens`. I could clamp the location into the nearest working area instead. But the existing fallback, centring over the owner at the `FormSize` fractions, is already the behaviour the code treats as the sensible default. Falling through to it keeps one rule: an unusable stored place counts as nothing stored.

For the visibility test I only look at a strip along the top of the form, `SystemInformation.CaptionHeight` tall. That strip is where the user grabs the window. It counts as visible when its overlap with some working area is at least 40 pixels wide, or the whole width for a narrower form, and has a non-zero width and height. The non-zero width matters because `Rectangle.Intersect` can return a zero-width rectangle with positive height. A stored width of 0, which `GetInt32` gives for an unreadable token, would otherwise pass. A fixed form is checked with its own `f.Size`, since its size is not restored. If the check fails for a fixed form and a `FormSize` is given, the form gets that size, just as when nothing is stored. The comment on `FormLoad` has to say that the fallback now also covers a stored place that cannot be seen.

Two examples. Stored Left=-32000, Top=-32000: today the form is placed there and stays invisible. With the change, the caption strip meets no working area, so the form is centred over its owner. Stored Left=2000 with a single 1920-wide screen: today the form lands off the right edge. With the change, it is centred too. A form saved at Left=100, Top=100 on an attached screen opens exactly as before.

A test should pin down the saving side: a form saved while maximized stores its restore bounds, not its maximized size. For loading, `Left` and `Top` tokens of -32000 should lead to the centred location from `PopupUtility.Location`, not the stored one. The existing parent delegation through `Tokens` is untouched, because both paths still read and write through `GetInt32` and `TokenSet`.

@@ -65,18 +65,26 @@
 			{ FormLoad(f,null); }
 		/// <summary>
 		/// Restores the place that FormSave stored, and the size of a sizable form; a fixed form
-		/// keeps the size that its constructor gave it. Where nothing is stored, the form is
-		/// centred over its owner, at size's fractions of the owner where size is given.
+		/// keeps the size that its constructor gave it. Where nothing is stored, or the stored
+		/// place would leave the top of the form off every screen, the form is centred over its
+		/// owner, at size's fractions of the owner where size is given.
 		/// </summary>
 		public void FormLoad(Form f, FormSize size)
 			{
 			string k = f.Name;
 			if (Tokens.ContainsKey(k + ".Width"))
 				{
+				Size s = f.Size;
 				if (f.FormBorderStyle == FormBorderStyle.Sizable)
-					{ f.Size = new Size(GetInt32(k + ".Width"),GetInt32(k + ".Height")); }
-				f.Location = new Point(GetInt32(k + ".Left"),GetInt32(k + ".Top"));
-				return;
+					{ s = new Size(GetInt32(k + ".Width"),GetInt32(k + ".Height")); }
+				Point p = new Point(GetInt32(k + ".Left"),GetInt32(k + ".Top"));
+				if (OnScreen(new Rectangle(p,s)))
+					{
+					if (f.FormBorderStyle == FormBorderStyle.Sizable)
+						{ f.Size = s; }
+					f.Location = p;
+					return;
+					}
 				}
 			if (size != null)
 				{ f.Size = size.Of(PopupUtility.Area(f.Owner).Size); }
@@ -85,10 +93,26 @@
 		public void FormSave(Form f)
 			{
 			string k = f.Name;
-			TokenSet(k + ".Left",f.Left);
-			TokenSet(k + ".Top",f.Top);
-			TokenSet(k + ".Width",f.Width);
-			TokenSet(k + ".Height",f.Height);
+			Rectangle r = f.WindowState == FormWindowState.Normal ? f.Bounds : f.RestoreBounds;
+			TokenSet(k + ".Left",r.Left);
+			TokenSet(k + ".Top",r.Top);
+			TokenSet(k + ".Width",r.Width);
+			TokenSet(k + ".Height",r.Height);
+			}
+		/// <summary>
+		/// True when the strip along the top of r, where the caption lies, shows on some
+		/// screen's working area wide enough to take hold of.
+		/// </summary>
+		private static bool OnScreen(Rectangle r)
+			{
+			Rectangle top = new Rectangle(r.Left,r.Top,r.Width,SystemInformation.CaptionHeight);
+			foreach (Screen s in Screen.AllScreens)
+				{
+				Rectangle seen = Rectangle.Intersect(s.WorkingArea,top);
+				if (seen.Width > 0 && seen.Height > 0 && seen.Width >= Math.Min(r.Width,40))
+					{ return true; }
+				}
+			return false;
 			}
 		}
 	}
